The page-number options in the header and footer settings only cover whether the number is shown, where it sits and which number counts as the first. There is no way to put a word such as "Hoja" or "Página" before the number, or to show how many pages the document has, as in "3 / 8". Printed sets that are split or renumbered become hard to check for completeness. Add both options to the project's header and footer settings. Their defaults must leave today's output exactly as it is, and they must take part in comparison and copying like every other setting.

EncabezadoPie holds the page-number settings as three values. MostrarNumeroPagina is an on/off switch, NumeroPaginaInicial is the number given to the first page, and PosicionNumeroPaginaProyecto picks left, centre or right. Nothing in the class describes the text around the number. A renderer can only print the bare number, and any prefix or total would have to be hard-coded at the point of drawing. That is the gap. Besides the new settings, this class is the natural place to decide what the page-number string looks like, because it already owns the starting number.

I am adding two settings. PrefijoNumeroPagina is a string placed before the number. MostrarTotalPaginas is a bool that appends the number of the last page. The constructor sets them to string.Empty and false, in line with how it already sets TextoFirma to empty and every Mostrar flag to false. With those defaults the page text is only the number, which is what gets printed today.

I am also adding a method, TextoNumeroPagina(IndicePagina, TotalPaginas), that builds the string. IndicePagina is the zero-based position of the page in the document. The shown number is NumeroPaginaInicial plus IndicePagina. When MostrarTotalPaginas is on and TotalPaginas is positive, the text gets " / " and the number of the last page, which is NumeroPaginaInicial + TotalPaginas - 1. I use the last page's number rather than the raw page count, so a set that starts at 5 reads "7 / 8" and not "7 / 4". The condition TotalPaginas > 0 covers a caller that does not know the count yet: passing zero gives just the prefixed number instead of a nonsense "/ -1".

Another way would be one free-form pattern string with placeholders for the number and the total. That is more flexible, but a pattern with a typo prints garbage, it is harder to offer as simple controls in the setup window, and it would overlap with the existing on/off and position settings. A prefix and a flag fit the style of the class, which is made of plain flags and values.

Some examples. With the defaults and NumeroPaginaInicial at 0, IndicePagina 2 gives "2". That matches plain numbering starting at zero, so nothing changes for existing projects. With NumeroPaginaInicial 1, prefix "Hoja ", the total on, IndicePagina 0 and TotalPaginas 3, the method gives "Hoja 1 / 3". With NumeroPaginaInicial 5, IndicePagina 2 and TotalPaginas 4, the shown number is 7 and the last is 5 + 4 - 1 = 8, so the text is "Hoja 7 / 8". If the prefix is set to null, string concatenation treats it as empty, so the method still returns the number without throwing.

EsIgual has to take the new fields into account. Otherwise two headers that differ only in prefix or total would count as equal, and whatever relies on EsIgual would miss the change. I am adding both comparisons after the PosicionNumeroPaginaProyecto check, in the same early-return style. The prefix is compared with != like TextoFirma, so the comparison is ordinal and case-sensitive. Clone must copy both values too. ConfiguracionProyectoVActual.Copiar and the V17 migration take the header from another configuration through Clone, and a Clone that drops the prefix would silently reset it. A string and a bool are safe to assign directly; no new object is needed the way it is for PuntoXUnit. The file's top comment lists what the class holds, so it gets a mention of the prefix, the total and the formatting method.

This changes the set of properties. If the project configuration is serialized as a whole, the saved files will gain two entries. Older files without them will probably load with the constructor defaults, as deserializers normally call the parameterless constructor, and so they will keep printing the plain number. No existing property is renamed or retyped, so all current readers and writers of EncabezadoPie still compile and behave the same. The setup window and the page-number control still need their own controls to edit the two options. The PDF layout code probably builds the page number itself from NumeroPaginaInicial, and moving it onto the new method is a separate step that still has to be checked there.

Tests should confirm several things. A default instance still returns just the number. The prefix and the "n / last" form come out exactly as in the examples above, and a TotalPaginas of zero suppresses the total. EsIgual returns false when only the prefix differs, including a case-only difference, and also when only MostrarTotalPaginas differs. Clone preserves both values, and changing the clone's prefix leaves the original untouched.

I am keeping IndicePagina unchecked. A negative index is a caller bug, and clamping it would hide that. The arithmetic is plain int addition, well within range for any real page count.

@@ -1,7 +1,9 @@
 /*
  * Holds header and footer options for printed pages: a calibration image and its size, a
  * calibration mark with its size and position, a signature text, and page numbering with a start
- * number and position. EsIgual compares two instances field by field and stops at the first
+ * number and position, plus an optional prefix for the page number and the choice of showing the
+ * last page number after it. TextoNumeroPagina builds the page-number text from those settings.
+ * EsIgual compares two instances field by field and stops at the first
  * difference. Clone returns a copy, and ConfiguracionProyectoVActual.Copiar uses it to take over
  * another project's header, since this class has no in-place Copiar.
  */
@@ -28,10 +30,12 @@
         public bool MostrarNumeroPagina { get; set; }
         public int NumeroPaginaInicial { get; set; }
         public PosicionNumeroPagina PosicionNumeroPaginaProyecto { get; set; }
+        public string PrefijoNumeroPagina { get; set; }
+        public bool MostrarTotalPaginas { get; set; }
 
         /// <summary>
-        /// Starts with every display flag off, zero sizes and start number, an empty signature, and
-        /// page numbers centred.
+        /// Starts with every display flag off, zero sizes and start number, an empty signature, an
+        /// empty page-number prefix without total, and page numbers centred.
         /// </summary>
         public EncabezadoPie()
         {
@@ -44,6 +48,8 @@
             MostrarNumeroPagina = false;
             NumeroPaginaInicial = 0;
             PosicionNumeroPaginaProyecto = PosicionNumeroPagina.Centro;
+            PrefijoNumeroPagina = string.Empty;
+            MostrarTotalPaginas = false;
         }
         /// <summary>
         /// Returns true only when every field matches, and false at the first difference.
@@ -64,7 +70,27 @@
             if (MostrarNumeroPagina != EncabezadoEntrada.MostrarNumeroPagina) return false;
             if (NumeroPaginaInicial != EncabezadoEntrada.NumeroPaginaInicial) return false;
             if (PosicionNumeroPaginaProyecto != EncabezadoEntrada.PosicionNumeroPaginaProyecto) return false;
+            // The prefix is compared like the signature: ordinal and case-sensitive.
+            if (PrefijoNumeroPagina != EncabezadoEntrada.PrefijoNumeroPagina) return false;
+            if (MostrarTotalPaginas != EncabezadoEntrada.MostrarTotalPaginas) return false;
             return eigual;
+        }
+        /// <summary>
+        /// Builds the page-number text for the page at position IndicePagina (zero for the first
+        /// page of the document). The number shown starts at NumeroPaginaInicial and goes after
+        /// PrefijoNumeroPagina. When MostrarTotalPaginas is on and TotalPaginas is positive, it is
+        /// followed by " / " and the number of the last page.
+        /// </summary>
+        public string TextoNumeroPagina(int IndicePagina, int TotalPaginas)
+        {
+            int NumeroActual = NumeroPaginaInicial + IndicePagina;
+            string Texto = PrefijoNumeroPagina + NumeroActual.ToString();
+            if (MostrarTotalPaginas && TotalPaginas > 0)
+            {
+                int NumeroUltima = NumeroPaginaInicial + TotalPaginas - 1;
+                Texto += " / " + NumeroUltima.ToString();
+            }
+            return Texto;
         }
         /// <summary>
         /// Copy: the two PuntoXUnit fields are new objects, so editing the clone leaves this
@@ -80,7 +106,9 @@
             TextoFirma= TextoFirma,
             MostrarNumeroPagina= MostrarNumeroPagina,
             NumeroPaginaInicial = NumeroPaginaInicial,
-            PosicionNumeroPaginaProyecto = PosicionNumeroPaginaProyecto
+            PosicionNumeroPaginaProyecto = PosicionNumeroPaginaProyecto,
+            PrefijoNumeroPagina = PrefijoNumeroPagina,
+            MostrarTotalPaginas = MostrarTotalPaginas
         };
     }
 
